The margin-per-family window shows one row per document and family, so nobody can read a salesperson's margin for a whole family over the period without adding rows by hand. Coefficients and discount percentages cannot be added up at all.

Let the user switch the grid, by right-click or Ctrl+R, between the present detail and a recap with one row per family for the loaded period, and back again. Recap ratios must come from the totals, and its amounts must agree with the detail. The title must say which view is displayed. The recap must not be offered after a failed load or for quotes. The window still opens on today's detail.

The window adds one grid row for every pair of document and family. The two inner loops, one for order forms and one for invoices, each create an `UltraDataRow`, fill in the client, the document number and the family, then compute margin, coefficient and discount percentage for that pair alone. Nothing is kept beyond the grid row, and nothing sums a family over the period. Someone who wants the margin of one family has to find its rows across all the documents and add them up.

Adding up works for cost, sales, discount and margin, but not for `Coeff` and `remise_pourc`, which are ratios. Take one family on two documents. The first has ht 800, cost 500, tva 160 and remise 40; the second has ht 200, cost 180, tva 40 and remise 0. The present lines give two rows: margin 300.00, coefficient 1.60 and 4.00 % discount, then margin 20.00, coefficient 1.11 and 0 %. Averaging the coefficients gives 1.355, which describes nothing real.

The recap has to give one row for that family: ht 1000, cost 680, margin 320.00, coefficient 1000/680 rounded to 1.47, and discount 40 × 100 / (1000 + 200 + 40), which is 3.23 %. These are the same formulas the detail uses, applied to totals. So the calculation should exist once and serve both views, and the amounts must be summed before it runs.

That leads me to merge the two copies of the row-filling block. They are the same statements, with comments in only one of them, and a third copy for the recap would be the wrong direction. I move the block into `AjouterLigne`, which takes one line holding the client, document, family and raw amounts. Order forms, invoices and the recap all go through it, so a recap row and a detail row cannot drift apart in rounding or in the zero-cost rule.

The recap also needs the tax amount, which the grid row never receives: `tva` is only used in the base of the discount percentage. Summing grid cells is therefore not enough to recompute that percentage. I keep each loaded line in a small table, `dtLignes`, with the cost, ht, tva and remise as the queries return them. `MemoriserLigne` copies a document row and a family row into it just before the line is displayed.

The alternative is a second query grouped by family only. It would have to repeat the selection conditions of both document kinds and stay in step with them, and it could return different figures if someone saves an invoice between the two reads. Summing the lines already loaded guarantees that the recap covers exactly the documents in the detail, and switching views needs no database access. Grid summaries are another option, but they would give sums under the whole grid rather than per family, and the ratios would still need separate treatment.

Rounding needs a deliberate choice. The detail rounds the cost of each line to two decimals before computing the margin. Two lines with a cost of 10.004 each show 10.00 and 10.00, yet the raw sum 20.008 would show 20.01. I round each line's cost before accumulating it, so the recap shows 20.00 and matches what a reader gets by adding the column. Sales and discount amounts go into the grid unrounded today, so I sum them as they are.

The margin in the recap is total sales minus total cost, rounded once. With amounts held to two decimals this equals the sum of the detail margins. If ht ever carries more decimals, the two could differ by a cent or so, because the detail rounds the margin on each line. I accept that, because the recap row then agrees with its own columns.

A family with zero cost over the period keeps the present rule: the coefficient cell stays unset and nothing is divided by zero. The same holds for the discount percentage, which stays at 0 when ht, tva and remise add up to zero. Since both guards sit in the shared method, a family whose cost is zero on one document but not on another still gets a coefficient in the recap, which is right for a total. The recap leaves client, document and BtoB empty, because those belong to a single document.

A failed load is the case I care about most. `Charger` sends any exception to `ClassErreur` and leaves the rows already added in the grid. A partial detail is at least recognisable, but totals built from it would look complete and be wrong. So the menu entry starts disabled and is enabled only as the last statement of the `try` block. The quote case returns earlier, so it never enables the recap either. I also keep the present order inside `AjouterLigne`, with labels set before the amounts are converted, so a missing amount fails at the same point and leaves the same partly filled row as now.

For access I use a right-click entry on the grid, with Ctrl+R in the key handler next to the existing shortcuts. A toolbar button would be natural, but the toolbar is built in the designer file and I want this to stay within the form's own code. If the grid already has a context menu, the entry joins it instead of replacing it. The entry's `Checked` state is also the current mode, so no separate flag can disagree with what the user sees. Ctrl+R tests `Enabled` as well, because a disabled entry does not block the key handler by itself.

The title has to follow the view. Today the label always starts with "Détail marge familles ", followed by the salesperson and the period. I keep that second part in `criteres` and change only the beginning, so the detail title reads as it does now and the recap says "Récapitulatif marge familles ". `Imprimer` and `Excel` act on whatever the grid holds, so both should follow the displayed view without change; they probably also take their heading and proposed file name from this label, which would keep the two outputs apart.

When switching, I compute the totals before clearing the grid, so an error in the summing leaves the current view in place. Going back to the detail replays the stored lines in loading order. The recap is sorted by family label, in the spirit of the `fam_libelle` order of the detail queries. One thing remains to check on screen: a filter the user has set on the client column would probably apply to the recap too, where that cell is empty. The constructor keeps its signature, so `FormTableauSuiviCommercial`, which opens this window with a salesperson id, a type and two dates, needs no change.

A test should pin down the two-document example: detail coefficients 1.60 and 1.11, then a single recap row with margin 320.00, coefficient 1.47 and 3.23 %. It should also cover the 10.004 rounding pair, a family with no cost at all, and a detail, recap, detail round trip that gives back the same rows and title. Finally, it should confirm that the entry and Ctrl+R do nothing after a quote request or a load that throws.

@@ -1,11 +1,13 @@
 /*
  * Shows, for one salesperson and a date range, the margin per product family on each of that
  * salesperson's order forms or invoices, and lets the user print the grid or export it to Excel.
- * The constructor only stores the criteria, and the Load event runs Charger, which fills the root
+ * The constructor stores the criteria and prepares the recap menu entry without running any query;
+ * the Load event runs Charger, which fills the root
  * band of ultraDataSource1 with one row per document and family. Charger also loads every family
  * label into dtfam, which Composition reads when it adds component-family child rows under a grid
  * row. Imprimer and Excel work on whatever the grid holds at that moment and are reached from the
- * toolbar or from Ctrl+P and Ctrl+X.
+ * toolbar or from Ctrl+P and Ctrl+X. Once loading has succeeded, the grid's context menu or Ctrl+R
+ * switches between this detail and a recap with one row per family, built from the loaded lines.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.GestionCommerciale.stocks.stock;
@@ -44,10 +46,24 @@
         /// included.
         /// </summary>
         private DateTime fin;
-
-        /// <summary>
-        /// Only stores the criteria and applies the shared colours; no query runs until the form
-        /// loads.
+        /// <summary>
+        /// Lines loaded by Charger, one per document and family, with the raw amounts of the
+        /// queries. Both views of the grid are rebuilt from here.
+        /// </summary>
+        private System.Data.DataTable dtLignes = new System.Data.DataTable();
+        /// <summary>
+        /// Salesperson and period, the part of the title common to both views.
+        /// </summary>
+        private string criteres = "";
+        /// <summary>
+        /// Context menu entry of the grid; checked while the recap is displayed, and enabled only
+        /// after a complete load.
+        /// </summary>
+        private ToolStripMenuItem menuRecap = new ToolStripMenuItem("Récapitulatif par famille (ctrl+R)");
+
+        /// <summary>
+        /// Stores the criteria, applies the shared colours and prepares the recap (line table and
+        /// menu entry); no query runs until the form loads.
         /// </summary>
         public FormDetailMargeFamilleCommercial(int com_id, string type, DateTime debut, DateTime fin)
         {
@@ -57,12 +73,31 @@
             typeDoc = type;
             this.debut = debut;
             this.fin = fin;
+
+            dtLignes.Columns.Add("Client", typeof(object));
+            dtLignes.Columns.Add("id", typeof(object));
+            dtLignes.Columns.Add("icbc_btob", typeof(object));
+            dtLignes.Columns.Add("fam_id", typeof(object));
+            dtLignes.Columns.Add("fam_libelle", typeof(string));
+            dtLignes.Columns.Add("revient_ht", typeof(decimal));
+            dtLignes.Columns.Add("ht", typeof(decimal));
+            dtLignes.Columns.Add("tva", typeof(decimal));
+            dtLignes.Columns.Add("remise", typeof(decimal));
+
+            menuRecap.Enabled = false;
+            menuRecap.Click += new EventHandler(menuRecap_Click);
+            if (ultraGrid.ContextMenuStrip == null)
+            {
+                ultraGrid.ContextMenuStrip = new ContextMenuStrip();
+            }
+            ultraGrid.ContextMenuStrip.Items.Add(menuRecap);
         }
 
         /// <summary>
         /// Runs the queries on one ClassBD command, reusing its parameters, and adds one grid row
         /// per pair of document and family. Any exception is sent to ClassErreur and leaves the
-        /// grid with the rows added before the failure.
+        /// grid with the rows added before the failure; the recap then stays unavailable, since its
+        /// totals would be incomplete.
         /// </summary>
         private void Charger()
         {
@@ -80,7 +115,8 @@
                 // The first row is read without a check, so an unknown commercial id throws here
                 // and the catch reports it.
                 string lib = dv.Rows[0]["vend_libelle"].ToString();
-                ultraLabel1.Text = "Détail marge familles "+lib+" du " + debut.ToShortDateString() + " au " + fin.ToShortDateString();
+                criteres = lib + " du " + debut.ToShortDateString() + " au " + fin.ToShortDateString();
+                ultraLabel1.Text = "Détail marge familles " + criteres;
                 bd.AjouterParam("@debut", debut);
                 // The date tests use "< @fin", so passing fin + 1 day keeps every time on the last
                 // day: fin 31/03 gives @fin 01/04, and an order at 31/03 17:00 is included.
@@ -97,6 +133,7 @@
                 // Clears earlier rows before the type check, so a quote request also leaves the
                 // grid empty.
                 ultraDataSource1.Rows.Clear();
+                dtLignes.Rows.Clear();
 
                 if (typeDoc == "D")
                 {
@@ -145,41 +182,7 @@
                         bd.DataAdapter.Fill(dtDetail);
                         foreach (System.Data.DataRow r in dtDetail.Rows)
                         {
-                            UltraDataRow dr1 = ultraDataSource1.Rows.Add();
-                            dr1["Client"] = dr["Client"];
-                            dr1["BC"] = dr["id"];
-                            dr1["fam_id"] = r["fam_id"];
-                            dr1["fam_libelle"] = r["fam_libelle"];
-                            dr1["BtoB"] = dr["icbc_btob"];
-                            // Values are worked out per row. With ht 800, revient 500, tva 160 and
-                            // remise 40: Marge = 300.00, Coeff = 800/500 = 1.60, and % remise =
-                            // 40*100/(800+160+40) = 4.00. The discount percentage is taken against
-                            // the pre-discount total including tax.
-                            decimal ht = System.Convert.ToDecimal(r["ht"]);
-                            decimal rev = Math.Round(System.Convert.ToDecimal(r["revient_ht"]), 2,
-                                MidpointRounding.AwayFromZero);
-                            decimal tva = System.Convert.ToDecimal(r["tva"]);
-                            decimal remise = System.Convert.ToDecimal(r["remise"]);
-                            decimal marge = Math.Round(ht - rev, 2, MidpointRounding.AwayFromZero);
-                            dr1["revient_ht"] = rev;
-                            dr1["vente_ht"] = ht;
-                            dr1["remise_mt"] = remise;
-                            dr1["Marge"] = marge;
-                            // With a zero cost the Coeff cell is left unset instead of dividing by
-                            // zero.
-                            if (rev != 0)
-                            {
-                                decimal coeff = Math.Round(ht / rev, 2, MidpointRounding.AwayFromZero);
-                                dr1["Coeff"] = coeff;
-                            }
-                            decimal pourc = 0;
-                            // A zero base keeps the percentage at 0 and avoids a division by zero.
-                            if ((ht + tva + remise) != 0)
-                            {
-                                pourc = Math.Round(remise * 100 / (ht + tva + remise), 2,
-                                    MidpointRounding.AwayFromZero);
-                            }
-                            dr1["remise_pourc"] = pourc;
+                            AjouterLigne(MemoriserLigne(dr, r));
                         }
                     }
                 }
@@ -235,42 +238,140 @@
                         bd.DataAdapter.Fill(dtDetail);
                         foreach (System.Data.DataRow r in dtDetail.Rows)
                         {
-                            UltraDataRow dr1 = ultraDataSource1.Rows.Add();
-                            dr1["Client"] = dr["Client"];
-                            dr1["BC"] = dr["id"];
-                            dr1["fam_id"] = r["fam_id"];
-                            dr1["fam_libelle"] = r["fam_libelle"];
-                            dr1["BtoB"] = dr["icbc_btob"];
-                            decimal ht = System.Convert.ToDecimal(r["ht"]);
-                            decimal rev = Math.Round(System.Convert.ToDecimal(r["revient_ht"]), 2,
-                                MidpointRounding.AwayFromZero);
-                            decimal tva = System.Convert.ToDecimal(r["tva"]);
-                            decimal remise = System.Convert.ToDecimal(r["remise"]);
-                            decimal marge = Math.Round(ht - rev, 2, MidpointRounding.AwayFromZero);
-                            dr1["revient_ht"] = rev;
-                            dr1["vente_ht"] = ht;
-                            dr1["remise_mt"] = remise;
-                            dr1["Marge"] = marge;
-                            if (rev != 0)
-                            {
-                                decimal coeff = Math.Round(ht / rev, 2, MidpointRounding.AwayFromZero);
-                                dr1["Coeff"] = coeff;
-                            }
-                            decimal pourc = 0;
-                            if ((ht + tva + remise) != 0)
-                            {
-                                pourc = Math.Round(remise * 100 / (ht + tva + remise), 2,
-                                    MidpointRounding.AwayFromZero);
-                            }
-                            dr1["remise_pourc"] = pourc;
+                            AjouterLigne(MemoriserLigne(dr, r));
                         }
                     }
                 }
+
+                // Reached only when every document has been read.
+                menuRecap.Enabled = true;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Keeps one document and family pair in dtLignes and returns the stored line.
+        /// </summary>
+        private System.Data.DataRow MemoriserLigne(System.Data.DataRow doc, System.Data.DataRow famille)
+        {
+            System.Data.DataRow ligne = dtLignes.NewRow();
+            ligne["Client"] = doc["Client"];
+            ligne["id"] = doc["id"];
+            ligne["icbc_btob"] = doc["icbc_btob"];
+            ligne["fam_id"] = famille["fam_id"];
+            ligne["fam_libelle"] = famille["fam_libelle"];
+            ligne["revient_ht"] = famille["revient_ht"];
+            ligne["ht"] = famille["ht"];
+            ligne["tva"] = famille["tva"];
+            ligne["remise"] = famille["remise"];
+            dtLignes.Rows.Add(ligne);
+            return ligne;
+        }
+
+        /// <summary>
+        /// Adds one grid row from a line with the columns of dtLignes, either a loaded line or a
+        /// family total.
+        /// </summary>
+        private void AjouterLigne(System.Data.DataRow ligne)
+        {
+            UltraDataRow dr1 = ultraDataSource1.Rows.Add();
+            dr1["Client"] = ligne["Client"];
+            dr1["BC"] = ligne["id"];
+            dr1["fam_id"] = ligne["fam_id"];
+            dr1["fam_libelle"] = ligne["fam_libelle"];
+            dr1["BtoB"] = ligne["icbc_btob"];
+            // Values are worked out per row. With ht 800, revient 500, tva 160 and remise 40:
+            // Marge = 300.00, Coeff = 800/500 = 1.60, and % remise = 40*100/(800+160+40) = 4.00.
+            // The discount percentage is taken against the pre-discount total including tax.
+            decimal ht = System.Convert.ToDecimal(ligne["ht"]);
+            decimal rev = Math.Round(System.Convert.ToDecimal(ligne["revient_ht"]), 2,
+                MidpointRounding.AwayFromZero);
+            decimal tva = System.Convert.ToDecimal(ligne["tva"]);
+            decimal remise = System.Convert.ToDecimal(ligne["remise"]);
+            dr1["revient_ht"] = rev;
+            dr1["vente_ht"] = ht;
+            dr1["remise_mt"] = remise;
+            dr1["Marge"] = Math.Round(ht - rev, 2, MidpointRounding.AwayFromZero);
+            // With a zero cost the Coeff cell is left unset instead of dividing by zero.
+            if (rev != 0)
+            {
+                dr1["Coeff"] = Math.Round(ht / rev, 2, MidpointRounding.AwayFromZero);
+            }
+            decimal pourc = 0;
+            // A zero base keeps the percentage at 0 and avoids a division by zero.
+            if ((ht + tva + remise) != 0)
+            {
+                pourc = Math.Round(remise * 100 / (ht + tva + remise), 2,
+                    MidpointRounding.AwayFromZero);
+            }
+            dr1["remise_pourc"] = pourc;
+        }
+
+        /// <summary>
+        /// Sums the loaded lines per family and returns one line per family, ordered by label.
+        /// Client, document and BtoB stay null because a total covers several documents.
+        /// </summary>
+        private System.Data.DataRow[] CumulerParFamille()
+        {
+            System.Data.DataTable dtCumul = dtLignes.Clone();
+            System.Collections.Hashtable totaux = new System.Collections.Hashtable();
+            foreach (System.Data.DataRow ligne in dtLignes.Rows)
+            {
+                System.Data.DataRow total = (System.Data.DataRow)totaux[ligne["fam_id"]];
+                if (total == null)
+                {
+                    total = dtCumul.NewRow();
+                    total["fam_id"] = ligne["fam_id"];
+                    total["fam_libelle"] = ligne["fam_libelle"];
+                    total["revient_ht"] = 0m;
+                    total["ht"] = 0m;
+                    total["tva"] = 0m;
+                    total["remise"] = 0m;
+                    dtCumul.Rows.Add(total);
+                    totaux.Add(ligne["fam_id"], total);
+                }
+                // The cost is rounded per line, as in the detail, so that the recap equals the sum
+                // of the displayed costs.
+                total["revient_ht"] = System.Convert.ToDecimal(total["revient_ht"]) +
+                    Math.Round(System.Convert.ToDecimal(ligne["revient_ht"]), 2, MidpointRounding.AwayFromZero);
+                total["ht"] = System.Convert.ToDecimal(total["ht"]) + System.Convert.ToDecimal(ligne["ht"]);
+                total["tva"] = System.Convert.ToDecimal(total["tva"]) + System.Convert.ToDecimal(ligne["tva"]);
+                total["remise"] = System.Convert.ToDecimal(total["remise"]) + System.Convert.ToDecimal(ligne["remise"]);
+            }
+            return dtCumul.Select("", "fam_libelle");
+        }
+
+        /// <summary>
+        /// Switches the grid between the detail and the recap per family, without any query.
+        /// </summary>
+        private void BasculerRecap()
+        {
+            try
+            {
+                bool recap = !menuRecap.Checked;
+                // The lines are prepared before the grid is cleared, so a failure here keeps the
+                // current view.
+                System.Data.DataRow[] lignes = recap ? CumulerParFamille() : dtLignes.Select();
+                ultraDataSource1.Rows.Clear();
+                foreach (System.Data.DataRow ligne in lignes)
+                {
+                    AjouterLigne(ligne);
+                }
+                menuRecap.Checked = recap;
+                ultraLabel1.Text = (recap ? "Récapitulatif marge familles " : "Détail marge familles ") + criteres;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private void menuRecap_Click(object sender, EventArgs e)
+        {
+            BasculerRecap();
         }
 
         /// <summary>
@@ -425,6 +526,13 @@
                     {
                         Excel();
                     }
+                    else if (e.KeyCode == Keys.R)
+                    {
+                        if (menuRecap.Enabled)
+                        {
+                            BasculerRecap();
+                        }
+                    }
                     else if (e.KeyCode == Keys.N)
                     {
                     }
